The driver plug-in always loads the same three property-map files, one each for the config, method and status categories. Someone who wants to try a revised map has to replace the standard file, which affects every instance that uses it. Let code that creates the plug-in choose another file name for any of the three categories, for that instance only. A category left as null keeps its standard file, and a blank name is refused with an argument error. Creating the plug-in without arguments must keep working with the standard files.

CBM20ADriverPlugIn builds its inner plug-in in a field initializer, and inside that expression PropertyFactory is handed the static _propertyMap directly. The table maps each PropertyCategory to an XML file name, for instance Config to CBM20A_ConfigPropertyMap.xml. The only constructor takes no arguments and has an empty body, so whoever creates the object has no say in which map files it uses.

That is awkward when a map is being revised. The table is private and static, so the only way to run the driver against a different status or method map is to overwrite the standard file or change the table in source. Either choice reaches every instance. There are property-map tests in the program that create the driver, set its configuration and connect it, and a trial map is exactly what such code would want to supply without disturbing anything else.

The cause is structural. A C# instance field initializer cannot see constructor parameters, so as long as the inner plug-in is created in one, no per-instance choice can reach PropertyFactory. The creation therefore has to move to where parameters are available. I put the large construction expression into a private static method, CreateDriverPlugIn, which takes the map as its parameter, and let the constructor call it. The list of factories keeps its order, and the PropertyFactory call differs only in its last argument.

I considered a settable property beside Configuration, since that is how this class already takes its text. It would not work well: PropertyFactory receives the map while the inner plug-in is being constructed, so a later assignment would come too late unless the whole inner object were rebuilt, losing whatever had been set on it. Making the static table replaceable would be shorter still, but it would bring back the problem of one caller changing the files for all the others. A constructor argument fits the moment at which the value is consumed.

The new constructor takes three strings, one per category, rather than a dictionary. That keeps PropertyCategory out of the public surface of the plug-in, where it does not appear in any constructor today, and it makes it impossible to pass an unknown category. Each instance starts from its own copy of _propertyMap and overrides only what it is given, so the shared table is never written to. Marking that table readonly also states that it holds the standard names and is not meant to be reassigned.

Construction order deserves care, because the resolver hook must be in place before the inner plug-in exists. Today that is ensured by declaring _resolverHooked ahead of _driverPlugIn. With the new arrangement _resolverHooked is still a field initializer, and field initializers run before the constructor body, so the hook still comes first. The parameterless constructor chains to the new one with three nulls; in a chained pair the initializers run once, in the constructor that does not chain, so a single creation still adds a single handler. The comments that explain the order by declaration need to describe this instead.

Take a creation with no arguments. Under the present lines PropertyFactory gets the static table, with Config mapped to CBM20A_ConfigPropertyMap.xml. Under the new lines the three nulls leave the copy untouched, so it gets a separate dictionary with the same entries. Now take Trial_ConfigPropertyMap.xml for the config argument and null for the other two. At present there is no constructor that accepts this. Afterwards Config maps to Trial_ConfigPropertyMap.xml in that instance's copy, Method and Status keep their standard names, and the next instance created without arguments sees CBM20A_ConfigPropertyMap.xml again.

Null and blank need different treatment. Null is the natural way to say that a category is not being changed. An empty or whitespace-only name cannot name a file and most likely comes from an unset variable, so quietly using the standard map would hide the mistake. I throw an ArgumentException that names the category. The resolver handler has already been added by then, which I accept: each instance adds one anyway, and checking earlier would complicate the chain for little gain.

I do not check whether a named file exists. The names are passed on to PropertyFactory, which probably has its own rules about where it looks for them, and a second guess here could reject something it would accept. How it resolves a name that is not one of the standard ones still has to be checked before anyone relies on a full path.

The existing callers create the driver with no arguments, and the host is also given the type itself, so the parameterless constructor must stay public. Tests should pin down that it still connects with the standard maps, that replacing one category leaves the other two alone, that an instance created after a customised one is back on the standard names, and that a name such as three spaces raises ArgumentException while null does not.

@@ -2,7 +2,8 @@
  * Exposes the CBM20A driver to the Chromeleon DDK by forwarding each driver, send/receive and port
  * call to one CMDriver.DriverPlugIn built with CBM20A-specific factories. Construction order
  * matters: the assembly resolver hook runs in a field initializer before the inner plug-in is
- * created, and the static property-map table is ready before either.
+ * created, and the static property-map table is ready before the constructor copies it. A second
+ * constructor takes other property-map file names for a single instance.
  */
 using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
@@ -29,11 +30,27 @@
         /// before the inner plug-in is built.
         /// </summary>
         public CBM20ADriverPlugIn()
+            : this(null, null, null)
         {
         }
 
         /// <summary>
-        /// Declared before the inner plug-in so the resolver is hooked before it is built.
+        /// Uses other property-map file names for this instance only. Null keeps the standard file
+        /// of that category; a blank name is refused with an ArgumentException.
+        /// </summary>
+        public CBM20ADriverPlugIn(string configPropertyMap, string methodPropertyMap, string statusPropertyMap)
+        {
+            var propertyMap = new Dictionary<PropertyCategory, string>(_propertyMap);
+            ReplaceMapFile(propertyMap, PropertyCategory.Config, configPropertyMap);
+            ReplaceMapFile(propertyMap, PropertyCategory.Method, methodPropertyMap);
+            ReplaceMapFile(propertyMap, PropertyCategory.Status, statusPropertyMap);
+
+            this._driverPlugIn = CreateDriverPlugIn(propertyMap);
+        }
+
+        /// <summary>
+        /// A field initializer, so the resolver is hooked before the constructor body builds the
+        /// inner plug-in.
         /// </summary>
         private readonly bool _resolverHooked = HookAssemblyResolver();
 
@@ -48,14 +65,20 @@
         }
 
         /// <summary>
+        /// Built by the constructor, once the property-map file names are settled.
+        /// </summary>
+        private CMDriver.DriverPlugIn _driverPlugIn;
+
+        /// <summary>
         /// All factories and services are created here, once per instance. The channel factory
         /// receives AuxChannelPropertyNameFactory, which sets limits on auxiliary signals, and
-        /// PropertyFactory receives the static _propertyMap.
+        /// PropertyFactory receives the given property map.
         /// </summary>
-        private CMDriver.DriverPlugIn _driverPlugIn =
-            new CMDriver.DriverPlugIn(
+        private static CMDriver.DriverPlugIn CreateDriverPlugIn(Dictionary<PropertyCategory, string> propertyMap)
+        {
+            return new CMDriver.DriverPlugIn(
                 new Config(),
-                new DefaultCMDeviceFactory("CmDriver2", UnitID.SYSCON.ToString(), new ConverterValidatorFactory(), new PropertyFactory(Config.PACKAGE_KEY, new DefaultPropertyUpdator(), new DefaultEnumValueTableFactory(), _propertyMap),
+                new DefaultCMDeviceFactory("CmDriver2", UnitID.SYSCON.ToString(), new ConverterValidatorFactory(), new PropertyFactory(Config.PACKAGE_KEY, new DefaultPropertyUpdator(), new DefaultEnumValueTableFactory(), propertyMap),
                 new DefaultChannelDeviceFactory( new CM68PDAChPropertyTypeFactoryCreator( new EnumValueTableFactory()), new AuxChannelPropertyNameFactory()),
                 new DefaultDeviceControlFactory(@"\Calvetix\ChromeleonDriver_CBM20A", "KeyLock", new DemoResponseFactory()),
                 new SampleEntiresFactory( new InjectHandlingInfoFactory()), 
@@ -67,6 +90,25 @@
                 new DefaultCMControlSendService(Config.PACKAGE_KEY),
                 "Calvetix.CBM20A"
             );
+        }
+
+        /// <summary>
+        /// Sets the file name of one category. Null leaves the entry as it is.
+        /// </summary>
+        private static void ReplaceMapFile(Dictionary<PropertyCategory, string> propertyMap, PropertyCategory category, string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            if (fileName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The " + category + " property map needs a file name.");
+            }
+
+            propertyMap[category] = fileName;
+        }
 
         /// <summary>
         /// The configuration text is held by the inner plug-in; this property neither stores nor
@@ -85,10 +127,10 @@
         }
 
         /// <summary>
-        /// Static, so it is initialized before any instance field initializer reads it. It maps
-        /// each property category to the XML file name handed to PropertyFactory.
+        /// Static, so it is initialized before any constructor copies it. It maps each property
+        /// category to its standard XML file name; PropertyFactory is handed the instance's copy.
         /// </summary>
-        private static Dictionary<PropertyCategory, string> _propertyMap =
+        private static readonly Dictionary<PropertyCategory, string> _propertyMap =
             new Dictionary<PropertyCategory, string>
         {
             {PropertyCategory.Config, @"CBM20A_ConfigPropertyMap.xml"},
